A team holds its members with their roles, but nothing on it answers the simple question of which role a given user has. Each caller has to search the member list itself. Let a team answer directly, with non-members clearly distinct from every real role.

Today a team exposes Members as an observable collection and offers no way to ask about one user. Code that wants to know whether someone may manage a team or only read it has to walk that collection, compare each UserID and then decide what "not found" means. The program keeps its teams in an observable collection on the model, so this question probably comes up wherever a team is displayed or acted on, and the search belongs with the data it runs over.

The not-found case decides the shape of the answer. MemberRole has Administrator as its zero value, so any lookup that falls back to the enum's default would report a stranger as an administrator. I therefore return a nullable MemberRole, with null meaning that the user is not in the team. Adding a fourth enum value for "none" would also work, but it would let a member object carry a role that makes no sense, and every switch over the enum would have to deal with it. Returning the whole member would hand the caller a mutable object when only the role was asked for.

Take a team with user A as Contributor and user B as Subscriber. At present a caller gets these only by looping over Members. With the new method, GetRole for A gives Contributor, for B gives Subscriber, and for an unknown user C gives null, as does any ID on an empty team. Members is never null after construction, so the loop needs no guard. Nothing in the collection's type stops the same user from being added twice, so I settle that the first entry wins and say so in the comment.

I keep no index by user, because UpdateFields can rebuild the list and callers can change the collection directly; reading it on each call always reflects the current state. Tests should pin down each of the three roles, the null for a non-member, the first-entry rule, and a changed role showing up on the next call. The class summary at the top gains a sentence about the lookup.

@@ -4,7 +4,8 @@
  * makes a deep copy, cloning every member into a new collection. Equals compares ID, name
  * (case-sensitive) and the member lists position by position. UpdateFields merges another Team
  * into this one without touching the ID, and rebuilds the member list only when the two lists
- * differ.
+ * differ. GetRole gives the role a user has in the team, or null when the user is not a
+ * member.
  */
 using GalreTia.Gateway.Client.LoginRef;
 using GalreTia.MVVM;
@@ -26,6 +27,23 @@
         /// the collection is never null after construction.
         /// </summary>
         public ObservableCollection<TeamMember> Members { get; private set; }
+
+        #endregion
+        #region Queries
+
+        /// <summary>
+        /// Gives the role of the user in this team, or null when the user is not a member. Null is
+        /// used because the default value of MemberRole is Administrator. If a user is listed
+        /// more than once, the first entry counts.
+        /// </summary>
+        public MemberRole? GetRole(Guid userID) {
+            foreach(TeamMember mem in Members) {
+                if(mem.UserID == userID) {
+                    return mem.Role;
+                }
+            }
+            return null;
+        }
 
         #endregion
         #region Nested Types
